An entity's Number is wrong when two entities in a profile begin at the same station, as a vertical entity and the one after it can. Both report the same number, the next number belongs to nobody, and stepping to the next entity stops early. Each such entity should have its own number. An entity not found in its profile should also have no next entity, instead of getting the first one.

Number walks the profile's sorted entities and returns the position of the first one whose StartStation equals that of the current entity. That only works if no two entities share a start station. A vertical entity probably covers no distance along the profile, so it starts and ends at one station, and the entity after it starts there too. For the second of such a pair the loop stops on the first, so both get the same number and the number that should follow is never handed out.

Take four entities spanning 0 to 100, 100 to 100, 100 to 250 and 250 to 300, sorted in that order. The present comparison numbers them 1, 2, 2 and 4. NextEntity looks for an entity whose Number is one higher than its own, so from the second it searches for 3, finds none, First throws and the result is null, although two more entities follow. The third also gets null instead of the entity at 250. PreviousEntity probably mirrors this lookup and suffers the same way. If the end station is compared as well, the numbers become 1, 2, 3 and 4, and NextEntity leads from the second to the third and on to the fourth.

I want the comparison in one small private method that checks both stations. Comparing wrapper references is no good, because the sorted list is built from freshly created wrappers and the current one is normally not among them. Adding elevations would tighten the match further, but it brings more floating-point values into an exact comparison, and the station span already separates a zero-length entity from its neighbour. Exact equality stays as it is for the start station; both sides should read the same underlying entity, so a tolerance would only risk merging short neighbours. Two entities with the same start and the same end would still share a number, which I accept as an unlikely layout.

The second weakness sits in NextEntity. Number returns 0 when nothing matches, and 0 + 1 is 1, so an entity that is missing from the list claims the first entity of the profile as its successor. Since the match is now stricter, this case deserves a proper answer: NextEntity reads Number once, returns null if it is 0, and otherwise searches for number + 1 as before. The last entity still reaches null through the exception from First, and the check stays inside the try, so a failure while reading Number still ends in null too.

A test should use a profile with a vertical entity between two tangents and assert that the numbers are distinct and consecutive, and that following NextEntity from the first reaches every entity before it returns null. An ordinary profile with starts at 0, 100 and 250 should still give 1, 2 and 3. PVI.Curve wraps a vertical curve taken from the PVI and not from the sorted list, so it still has to be checked that such a wrapper reports the same end station as its counterpart in the list.

@@ -202,18 +202,30 @@
             get { return TheEntity.Length; }
         }
 
+        /// <summary>
+        /// Tells whether another wrapper stands for the same entity of the profile. Wrappers are
+        /// created anew for each query, so they are matched by station range, not by reference.
+        /// </summary>
+        private bool HasSameStationRange(ProfileEntity other)
+        {
+            // The start station alone is ambiguous: a vertical entity and the entity after it can
+            // start at the same station. Their end stations tell them apart.
+            return other.StartStation == this.TheEntity.StartStation
+                && other.EndStation == this.TheEntity.EndStation;
+        }
+
         public int Number
         {
             get
             {
                 // Numbering is 1-based in the profile's sorted order, and an entity is matched by
-                // exact equality of its start station. Example: for sorted entities starting at 0,
-                // 100 and 250, the entity starting at 100 gets number 2. If no start station
+                // exact equality of its start and end stations. Example: for sorted entities
+                // spanning 0-100, 100-100 and 100-250, the last one gets number 3. If no entity
                 // matches, the result is 0.
                 int i = 1;
                 foreach (var pe in this.TheProfile.GetSortedEntities())
                 {
-                    if (pe.StartStation == this.TheEntity.StartStation)
+                    if (HasSameStationRange(pe))
                         return i;
                     ++i;
                 }
@@ -247,8 +259,13 @@
                 try
                 {
                     // Same lookup one position ahead. The last entity has no successor, so the
-                    // exception from First is caught and null is returned.
-                    return TheProfile.GetSortedEntities().Where(x => x.Number == Number + 1).First();
+                    // exception from First is caught and null is returned. An entity that is not
+                    // found in the profile has number 0 and must not be given the first entity as
+                    // its successor.
+                    int number = Number;
+                    if (number == 0)
+                        return null;
+                    return TheProfile.GetSortedEntities().Where(x => x.Number == number + 1).First();
 
                 }
                 catch
